The intro story can leave the player stuck. If the story video fails to play, the next scene is never requested, because only the video reaching its end asks for it. If the story skeleton data fails to load, or the Story animation is missing from it, the sequence breaks off and the video is not scheduled.

A broken intro should cost the player the intro, not the game. Unusable animation should lead straight to the video. A video that reports an error, or is not ready within ten seconds, should lead to the next scene. Each failure should log a clear error, and the next scene should be requested only once.

The intro is a chain in which each step triggers the next. `Start` reads a duration and starts `Delay`, `Delay` plays the music and the animation and schedules the video, and the video's end event loads scene 4. None of these links has a way out when it fails, so one bad asset stops the chain where it stands.

The last link matters most. `PlayVideo` calls `videoPlayer.Play()` and registers `OnVideoFinished` on `loopPointReached`, and nothing else. A `VideoPlayer` that cannot open or decode its source reports that through `errorReceived`, which has no listener here, and it does not go on to reach a loop point. By then the story object is inactive and the video texture is showing, so the player looks at an empty texture. The header comment says the skip button also plays the video at once, so skipping ends in the same place.

The first link has two failures of its own. `GetAnimationStateData()` returns null when the skeleton data cannot be loaded, and `Start` dereferences the result in one long expression, so it throws before `StartCoroutine(Delay())` is reached. The other case gets further: the data loads but has no Story animation. `Start` then succeeds as long as some animation sits at index 0, and `Delay` starts the music and throws inside `SetAnimation`, one statement before the video is scheduled. The music is on, nothing moves, and nothing follows.

For the animation I want a single check up front, before any waiting. `TryGetStoryLength` looks at the state data and asks the skeleton data for `AnimatorParameters.Story`, logging a separate message for each problem. When it returns false, `Start` goes directly to `PlayVideo`. The alternative is to catch the exception around `SetAnimation` in `Delay`, but that makes the player sit through the opening wait for an animation already known to be absent, and starts the music only to stop it again. Finding the animation by name also guarantees there is at least one entry, so reading index 0 afterwards is safe.

I keep the duration coming from index 0 rather than from the animation I have just looked up. The timing is based on the first entry, and if the two ever differ, switching would shift the video for skeletons that work today. That is a separate question from failing cleanly. An animation at index 0 lasting 6 seconds still yields a `storyLength` of 6, and the video is still due 6.5 seconds after the animation starts, going by the half second named in the header comment.

For the video, `OnVideoError` listens to `errorReceived`, logs the player's own message and moves on. I register both handlers before calling `Play()`, where today the end handler goes on afterwards. Errors probably arrive asynchronously, but there is no reason to depend on that. The remove-then-add pattern stays for both events, since `PlayVideo` can run more than once. I treat any reported error as the end of the intro; trying to tell recoverable ones apart by message text would be guesswork.

An error event does not cover everything. A player with no clip assigned, or a source that simply hangs, probably never raises one. `CoWatchVideoStart` therefore waits `VideoStartTimeout`, ten seconds, and checks `isPrepared`. I test preparation rather than whether the player is playing, because a video that is paused for some reason is not a failed one. The cost is that a video needing more than ten seconds to prepare is now given up, where today it would eventually appear. For an intro I think that is the right trade, and the constant is easy to change.

Three routes now lead out of the scene, and they can overlap: an error may arrive and the timeout expire while scene 4 is still loading. They all go through `LeaveStory`, which sets `isLeaving` and ignores later calls. This changes one existing detail. If the player were set to loop, `loopPointReached` would fire on every pass and request the scene each time, whereas now only the first one counts. The watcher also checks the flag before logging, so it does not report a timeout for an intro that has already ended.

Two inputs show the difference. With a skeleton that has one animation called something other than the Story name, the present lines take its duration, start the music, throw in `SetAnimation` and never reach the video; the new lines log that the animation was not found and show the video immediately, without music. With a video that raises an error saying "cannot read file", the present lines do nothing at all; the new lines log "Story video failed, loading the next scene: cannot read file" and call `LoadScene(4)`.

Callers keep what they have. A shop test gets past the story by calling `BtnSkipClick`, and the host adds the component and sets `storyMusic`; neither the method nor the field changes. If the player in that host never becomes prepared, scene 4 is now requested after ten seconds, which probably does no harm there but should be checked against how long the test stays in the story scene.

Tests should pin down that a reported video error requests scene 4 exactly once, even if the end event follows it, and that a player that never prepares does so after the timeout. On the animation side, null state data and a missing Story animation should each log their own message and activate the video texture. The ordinary case deserves a check too: a valid skeleton and video still run in full and load the scene once, with no error logged.

@@ -2,7 +2,9 @@
  * Plays the intro story: a Spine animation with music, then a video, then loads scene 4. Delay
  * waits WaitUtils.Wait3Secs, starts the music and the Story animation, and schedules the video for
  * the first animation's duration plus 0.5 seconds. The skip button stops the pending coroutines
- * and plays the video at once. The video's end event loads the next scene.
+ * and plays the video at once. The video's end event loads the next scene. An unusable animation
+ * leads straight to the video, and a video that fails or does not get ready in time leads straight
+ * to the next scene.
  */
 using ValtaRa.Utils;
 using ValtaRa.CameraTools;
@@ -37,6 +39,11 @@
 
     private Coroutine waitToShowVideo;
 
+    // Seconds the video may take to get ready before the story gives up on it.
+    private const float VideoStartTimeout = 10f;
+
+    private bool isLeaving;
+
     //---------------------------------------------
     private void Awake()
     {
@@ -49,8 +56,12 @@
     {
         videoTexture.gameObject.SetActive(false);
         SetBackground(); 
-        // Duration of animation 0 in the skeleton data; the video timing is based on it.
-        storyLength = animStory.SkeletonDataAsset.GetAnimationStateData().skeletonData.Animations.Items[0].Duration;
+        if (!TryGetStoryLength(out storyLength))
+        {
+            PlayVideo();
+            return;
+        }
+
         StartCoroutine(Delay());
     }
 
@@ -68,14 +79,47 @@
         Singleton<SoundController>.Instance.StopMusic();
         animStory.gameObject.SetActive(false);
         videoTexture.gameObject.SetActive(true);
-        videoPlayer.Play();
-        // The handler is removed before it is added, so it stays registered only once.
+        // Each handler is removed before it is added, so it stays registered only once.
         videoPlayer.loopPointReached -= OnVideoFinished;
         videoPlayer.loopPointReached += OnVideoFinished;
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
+        videoPlayer.Play();
+        StartCoroutine(CoWatchVideoStart());
     }
 
     private void OnVideoFinished(VideoPlayer source)
     {
+        LeaveStory();
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError($"Story video failed, loading the next scene: {message}", this);
+        LeaveStory();
+    }
+
+    IEnumerator CoWatchVideoStart()
+    {
+        // Covers a video that neither gets ready nor reports an error.
+        yield return new WaitForSeconds(VideoStartTimeout);
+
+        if (!isLeaving && !videoPlayer.isPrepared)
+        {
+            Debug.LogError($"Story video was not ready after {VideoStartTimeout} seconds, loading the next scene.", this);
+            LeaveStory();
+        }
+    }
+
+    private void LeaveStory()
+    {
+        // The end event, an error and the timeout can overlap; only the first one loads the scene.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         Singleton<LoadingScreen>.Instance.LoadScene(4);
     }
 
@@ -109,4 +153,25 @@
 
         waitToShowVideo = StartCoroutine(CoWaitToShowVideo());
     }
+
+    private bool TryGetStoryLength(out float length)
+    {
+        length = 0f;
+        var stateData = animStory.SkeletonDataAsset.GetAnimationStateData();
+        if (stateData == null)
+        {
+            Debug.LogError("Story skeleton data could not be loaded, going straight to the video.", this);
+            return false;
+        }
+
+        if (stateData.skeletonData.FindAnimation(AnimatorParameters.Story) == null)
+        {
+            Debug.LogError($"Story animation '{AnimatorParameters.Story}' was not found, going straight to the video.", this);
+            return false;
+        }
+
+        // Duration of animation 0 in the skeleton data; the video timing is based on it.
+        length = stateData.skeletonData.Animations.Items[0].Duration;
+        return true;
+    }
 }
